In a quote section built from configured fields, the inner volume row and the outer volume row show only an absolute amount. Readers have to work out for themselves how the day's trading splits between the two sides, which is the reason to show the rows at all.

Let a field opt in through a `ShowVolumeShare` setting, off by default, that puts its share of total volume after the value, as in "(62.5%)". When no sensible share exists, the row should read as it does today. Turning the setting on for any other field should be rejected during validation with an `ArgumentException`.

Today `Build` knows about volumes only through `IsInnerVolume`. For such a field it reads `QuoteFields.transaction_volume` and `QuoteFields.out_volume`, subtracts, and places the difference in a fresh map under `Field`, so that `FieldTextConverter` formats it like any other value. Both operands are in hand at that moment, and then they are gone: only the difference survives. An outer volume field never looks at the total at all. So the proportion can't be recovered further down, and whoever wants it has to be served inside this method.

I add the setting to the field option, next to `IsInnerVolume`, because the choice belongs to one row: a card may want the share on inner volume and not on outer. It is a plain bool that defaults to false, so existing configurations keep their text. The alternative the code suggests is another derived kind of field, a row whose value is the percentage itself. That costs an extra row, and the percentage would then have to go through a `Format` meant for the quote field. A suffix keeps amount and share together, which is how people read them.

The current condition parses two values inline with the same invariant-culture rules, and the outer row now needs exactly the same pair. Copying that chain would invite the two rows to drift apart, so I move it into `TryReadVolumes`, backed by `TryReadNumber`. The tests are the ones in force now: both fields present, both parsable as floats, both finite, and total not below outer. `IsInnerVolume` therefore still gets its derived value in the same cases as before, and its fallback to "--" is untouched.

`Build` reads the volumes up front, but only when the field is an inner volume row or asks for a share. Any other field skips the parsing, which matters a little because this runs for each row on each build. The two locals start at zero since the short-circuit may leave them unread, and `hasVolumes` guards every use of them.

The order around the brush needs care. `FieldColorKeyConverter` receives `text` as an argument, and an outer volume field with a non-plain color does reach it. If the suffix were already attached, the converter would be handed something like an amount followed by "(37.5%)", and I don't know what it does with the text. So the brush is chosen first, from the plain text, and the share is appended just before the item is returned. A row's color cannot depend on whether the share is on.

Take total 1200 and outer 450. With the present lines an inner volume field hands 750 to the text converter and shows just that result; with the setting on it shows the same result followed by " (62.5%)". The outer volume field shows its formatted 450 now, and would show it followed by " (37.5%)". With total 1200 and no outer value, the inner row is "--" both before and after, because the suffix is skipped for the placeholder.

Some inputs pass the volume check and still have no meaningful share. Before the first trade both figures can be 0, where the division would give NaN, so a total of zero or less yields no suffix. A negative outer figure makes the derived inner volume larger than the total, and a share above 100% would be nonsense, so the part has to lie between zero and the total. If outer exceeds total, the outer row keeps its amount and simply lacks a share. In all of these the row reads as it does without the setting.

I format with one decimal and the invariant culture, so the separator does not change with the machine's locale. One consequence is worth accepting knowingly: each row rounds on its own, so a pair such as 6.25% and 93.75% can display figures that add up to 100.1%. Forcing them to agree would mean one row knowing about the other, which is too much machinery for a tenth of a point.

On any other field the setting is a configuration mistake, since the suffix would describe outer volume beside an unrelated number. `SecurityHeaderModule` calls `Validate` on the options, so that is the natural place to refuse it. The loop already resolves `Field` there to surface a bad `FieldId` early; I keep that resolution for every entry, before the new check, and reword its comment because the result now has a second use. The comparison uses `Equals`, which should match the equality the quote dictionary relies on by default; that the configured id for outer volume resolves to an equal field still has to be checked.

Tests should pin the 1200 and 450 case for both rows, with the setting on and off, and confirm that the brush key is the same either way for a colored outer field. They should also cover a zero total, a negative outer value, outer above total and a missing outer value. For validation, an inner volume field and an outer volume field with the setting must pass, while another valid field with it must throw an `ArgumentException`, and that same field without it must still pass.

@@ -25,9 +25,11 @@
         {
             if (string.IsNullOrWhiteSpace(field.Label) || !Enum.IsDefined(field.Format) || !Enum.IsDefined(field.Color))
                 throw new ArgumentException("Invalid quote field presentation.");
-            // Field is read only so that resolving FieldId runs during validation instead of at
-            // the first Build.
-            _ = field.Field;
+            // Field is resolved for every entry so that a bad FieldId surfaces during validation
+            // instead of at the first Build.
+            var quoteField = field.Field;
+            if (field.ShowVolumeShare && !field.IsInnerVolume && !quoteField.Equals(QuoteFields.out_volume))
+                throw new ArgumentException("Volume share requires an inner or outer volume field.");
         }
     }
 }
@@ -43,7 +45,34 @@
     public FieldValueColor Color { get; set; }
     public bool IsInnerVolume { get; set; }
 
+    /// <summary>
+    /// Appends the share of total volume to the text of an inner or outer volume field.
+    /// </summary>
+    public bool ShowVolumeShare { get; set; }
+
     internal GalvaRia.Model.QuoteField Field => DataModelConstants.GetQuoteField(FieldId, 1);
+
+    /// <summary>
+    /// Reads total and outer volume, failing unless both are finite and outer does not exceed total.
+    /// </summary>
+    private static bool TryReadVolumes(Dictionary<GalvaRia.Model.QuoteField, object> fields,
+        out double total, out double outer)
+    {
+        outer = 0;
+        return TryReadNumber(fields, QuoteFields.transaction_volume, out total) &&
+            TryReadNumber(fields, QuoteFields.out_volume, out outer) &&
+            total >= outer;
+    }
+
+    private static bool TryReadNumber(Dictionary<GalvaRia.Model.QuoteField, object> fields,
+        GalvaRia.Model.QuoteField quoteField, out double number)
+    {
+        number = 0;
+        return fields.TryGetValue(quoteField, out var raw) &&
+            double.TryParse(Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture),
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
+                out number) && double.IsFinite(number);
+    }
 
     /// <summary>
     /// Derives one display item from quote data without allocating a per-security view model.
@@ -52,6 +81,8 @@
         Dictionary<GalvaRia.Model.QuoteField, object> fields)
     {
         var source = fields;
+        double total = 0, outer = 0;
+        var hasVolumes = (IsInnerVolume || ShowVolumeShare) && TryReadVolumes(fields, out total, out outer);
         if (IsInnerVolume)
         {
             // Inner volume replaces the quote data with a map holding only the derived value under
@@ -59,16 +90,8 @@
             // unparsable or non-finite, or outer exceeds total, Field stays absent and the text
             // falls back to "--".
             source = [];
-            if (fields.TryGetValue(QuoteFields.transaction_volume, out var total) &&
-                fields.TryGetValue(QuoteFields.out_volume, out var outside) &&
-                double.TryParse(Convert.ToString(total, System.Globalization.CultureInfo.InvariantCulture),
-                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                    out var totalValue) &&
-                double.TryParse(Convert.ToString(outside, System.Globalization.CultureInfo.InvariantCulture),
-                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                    out var outsideValue) && double.IsFinite(totalValue) && double.IsFinite(outsideValue) &&
-                totalValue >= outsideValue)
-                source[Field] = totalValue - outsideValue;
+            if (hasVolumes)
+                source[Field] = total - outer;
         }
         var text = source.TryGetValue(Field, out var value) && value is not null
             ? FieldTextConverter.Convert(security, Field, source, Format)
@@ -81,7 +104,21 @@
         var brush = text == "--" || IsInnerVolume || Color == FieldValueColor.plain
             ? "Brush.TextPrimary"
             : FieldColorKeyConverter.Convert(security, Field, source, Color, text, false);
+        // The share is appended after the brush is chosen, so the colour converter only ever
+        // sees the plain field text.
+        if (ShowVolumeShare && hasVolumes && text != "--")
+            text += FormatVolumeShare(IsInnerVolume ? total - outer : outer, total);
         return new(Label, text, brush);
+    }
+
+    /// <summary>
+    /// Formats a part of total volume as a suffix, or returns an empty text when no share is defined.
+    /// </summary>
+    private static string FormatVolumeShare(double part, double total)
+    {
+        if (total <= 0 || part < 0 || part > total)
+            return string.Empty;
+        return " (" + (part / total).ToString("0.0%", System.Globalization.CultureInfo.InvariantCulture) + ")";
     }
 }
 
